`ContentToVisibilityConverter` treats any non-null list as present content, so an element bound to an empty collection still appears, with nothing in it. Add an opt-in setting, `ExcludeEmptyCollections`, that can be set or bound in XAML like the others. When it is on, a collection or other sequence without items should count as absent, and a filtered collection view should be judged by the items that pass its filter. It must be off by default, so that existing bindings keep their results. The documentation should say that adding or removing items does not by itself refresh the binding.

`Convert` starts with `bool visible = value != null;` and then refines that answer by type. The comment above it says so directly: any type that is not tested counts as present just for being non-null. The last test in the chain is for `bool`, and no test covers collections. A list with no items therefore leaves the chain with `visible` still true.

That is awkward for a converter whose job is to decide whether content is there. A heading, panel or border bound to a list of results is normally meant to appear only when there are results. Bound to the list itself, it appears as soon as the list object exists, and view models usually create their lists up front. The user then sees a frame around nothing.

I do not want to change the answer for everyone. Existing XAML may bind a collection and rely on it being shown while empty, for instance to keep a grid and its column headers on screen. The new behaviour therefore needs its own switch with a default of false. The class already exposes its settings as dependency properties, with `ExcludeNegativeValues` as the nearest relative, so `ExcludeEmptyCollections` follows the same pattern and name style and can be bound in XAML too.

Using the converter parameter would be another way to ask for this, since `Convert` receives one. I prefer the property because the parameter is untyped, would need parsing, and would be the only setting passed that way. Binding to the list's `Count` is a workaround that exists today, but it fails for sources that have no such property, and it makes each binding know what kind of source it has.

The new branch belongs at the end of the `else if` chain, after the `bool` test. Order matters here because a string is also an `IEnumerable`, and strings must keep their own rule; by the time the new test runs, they have already been taken by an earlier branch. The condition checks `ExcludeEmptyCollections` first, so with the setting off the branch is skipped and the value is never counted or enumerated.

Deciding whether a sequence is empty takes three steps, which I put in a private helper to keep the chain readable. An `ICollectionView` comes first and answers through `IsEmpty`. A view can carry a filter, and what matters for visibility is whether anything passes it. A view over ten rows whose filter rejects all ten should count as absent, even though the source list behind it is full.

Next comes the non-generic `ICollection`, which covers arrays, `List<T>`, `ObservableCollection<T>` and dictionaries through `Count`, without enumerating anything. Some collections do not implement it, `HashSet<T>` among them, and neither do LINQ queries. For those the helper starts a `foreach` and returns false on the first item, or true if there is none. The loop also disposes the enumerator when it returns early, so I need no explicit `try` and `finally`.

The fallback has a cost that I accept: a lazy query is run as far as its first item each time the binding evaluates. It never goes further than that, and it happens only for someone who has turned the setting on. Refusing such sequences would be worse, because an empty query result would go on counting as present with no hint of why.

Take an empty `List<string>`. Today `visible` starts as true, no type test matches, and it stays true. With `ExcludeEmptyCollections` on, the new branch runs, `Count` is 0, the helper returns true and `visible` becomes false. With the setting off, the same list still gives true. A `HashSet<int>` holding only the number 0 gives true in every case, because the helper looks at whether there is an item and not at what the item is.

One limit comes from WPF rather than from this class. A binding calls the converter when the bound property changes, not when a collection changes its contents. An element bound to an `ObservableCollection<T>` that starts empty will therefore not appear merely because an item is added later. The converter has no link back to the binding, so it cannot fix this, but it would surprise people, and the property's documentation should say it and point to `Count` for live lists. The comment at the top of `Convert` also has to change, since its claim about untested types would no longer be true for collections, and the class summary should mention the new choice.

A test should pin the default first: an empty list with the setting off gives the same result as before. With it on, I would cover an empty and a filled list, an empty and a filled `HashSet<T>`, a view whose filter rejects everything, and a non-empty string, which must still count as present. A sequence that throws when asked for its second item would prove that the helper stops after the first. One case with `UseInverseLogic` on is also worth having, because showing a "no results" text for an empty list is the obvious companion use.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Ignite.Extensibility.Converters
 {
     /// <summary>
-    /// Shows an element when its bound content counts as present. The settings are dependency
+    /// Shows an element when its bound content counts as present. Whether negative numbers and
+    /// empty collections count as present is up to the settings, which are dependency
     /// properties, so they can be bound in XAML.
     /// </summary>
     public class ContentToVisibilityConverter : DependencyObject, IValueConverter
@@ -59,12 +62,34 @@
             set { SetValue(ExcludeNegativeValuesProperty, value); }
         }
 
+        /// <summary>
+        /// The ExcludeEmptyCollections Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ExcludeEmptyCollectionsProperty =
+          DependencyProperty.Register("ExcludeEmptyCollections", typeof(bool), typeof(ContentToVisibilityConverter),
+              new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating if collections and other sequences without items should be considered
+        /// "Null" or "False" by the conversion. Default value is false (any collection that is not null is content).
+        /// </summary>
+        /// <remarks>
+        /// The conversion runs when the bound property changes. Adding or removing items does not run it again,
+        /// so bind to the Count of the collection instead when the element has to follow its items.
+        /// </remarks>
+        public bool ExcludeEmptyCollections
+        {
+            get { return (bool)GetValue(ExcludeEmptyCollectionsProperty); }
+            set { SetValue(ExcludeEmptyCollectionsProperty, value); }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null always counts as absent. Any type not tested below counts as present just for
-            // being non-null.
+            // being non-null, and so does an empty collection unless ExcludeEmptyCollections is
+            // set.
             bool visible = value != null;
             if (visible)
             {
@@ -89,6 +114,11 @@
                 {
                     visible = (bool)value;
                 }
+                else if (ExcludeEmptyCollections && value is IEnumerable)
+                {
+                    // A string is a sequence as well, but it has already been handled above.
+                    visible = !IsEmptySequence((IEnumerable)value);
+                }
             }
 
             // The hidden state is Hidden, which keeps layout space, or Collapsed, which does not.
@@ -104,5 +134,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a sequence has no items, reading no more than the first one.
+        /// </summary>
+        private static bool IsEmptySequence(IEnumerable items)
+        {
+            // A view may filter its source, so only the items that pass the filter matter.
+            var view = items as ICollectionView;
+            if (view != null)
+            {
+                return view.IsEmpty;
+            }
+
+            var collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // HashSet<T> and LINQ queries, for example, do not implement ICollection.
+            foreach (object item in items)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
